The ending's feedback popup is only tested down two roads: Yes then Yes (review), and No then Yes (report). Declining either follow-up question is never played. So nothing checks that a "no thanks" closes the popup, opens no store page or mail, and still reaches the closing buttons. The line stamp and title buttons are only tried after a review. The report path never uses them. And no test checks that a given review, like a given report, keeps the popup from being asked again. The ending tests should cover every answer path and leave the ending the same way from each.

The ending tests build the scene in code. EndingScene gives Ending three panels under one Popup: HowWas, ReviewAsk and ReportAsk. Each has its own Yes and No buttons, which call OnHowWas, OnReview or OnReport with the answer. PlayEnding loads the scene and waits until either the popup or the closing buttons appear. The two tests that follow then take one road each through the popup.

The first test answers Yes and Yes. The second answers No and Yes. Of the four end states the popup can reach, only these two are played. The No buttons on ReviewAsk and ReportAsk are built, wired and pulsing, yet no test taps them. A person who liked the game but does not want to write a review is probably the most common one. If that answer left the popup open, opened the store anyway, or never showed EndingButtons, the suite would stay green.

The closing buttons have the same gap. The LineStamp tap, its pulse, the full line stamp address, linestore=1 and the trip to the title with its loading icon are all checked only at the end of the review path. The report test checks that EndingButtons becomes active and then reloads the scene. The buttons are never pressed after a report. Ending decides when to show the buttons, and the handlers hang off the same component, so each road into the buttons deserves the same checks.

There is also an asymmetry in the "asked once" rule. The report test reloads Ending after a report. It asserts that the scene goes straight to the closing buttons with Popup hidden. The review test never reloads, even though it asserts that 感想 holds 1 after the review Yes. A review is as much a given answer as a report, and nothing pins down that it also silences the popup.

I do not want to copy the long closing-button block three times. I will move it out of the first test into an instance helper, LeaveByTheButtons, placed next to In. The helper must be an instance method, like PlayEnding, because it uses RunUntil and Server the same way the test body does today. It keeps every check the block has now, word for word. That means the click, one Engine.Step, a local scale above 1, and the exact address built on ServerExamination.BaseURL compared against Engine.OpenedUrls.Last(). It also means linestore=1 at the server, the SceneName wait for Title, LoadingIcon active, and finally FadeCover and LoadingIcon both off within the 1f wait. The comment that explained the title step moves into the helper's summary, so it stays true.

A second small helper, Answer(panel, answer), wraps Assert.True(Engine.Click(In(panel, answer))). It is only shorthand, but the popup answers now come up in two tests and a theory, and the shorthand reads better. It keeps the assertion that the click was taken, so nothing gets looser.

For the declining roads I prefer one Theory over two Facts. The two cases differ only in which first answer leads to which second question: Yes leads to ReviewAsk, and No leads to ReportAsk. Xunit is already imported, so [Theory] and [InlineData] need no new using. The theory plays the ending and taps the first answer, then asserts that the named second panel is active. It taps No there and waits for EndingButtons. Then it asserts that Popup is hidden. Next it steps ten frames and asserts that Engine.OpenedUrls is empty. Both good roads open their URL only after some frames: the review test waits for it with RunUntil, and the report test waits for the mail. An immediate empty check would prove little, so the extra steps give a late URL time to show up. Last, the theory calls LeaveByTheButtons.

Here is the decline case with ("Yes", "ReviewAsk"). Today that road is simply not run, so a store page opened by mistake would pass unnoticed. Under the theory, any URL during those ten steps fails Assert.Empty. After that the only URL is the line stamp address. This matters, because the helper compares with Last(), and the list must hold nothing else that could confuse the reading. With ("No", "ReportAsk"), a mailto that slipped through would fail the same check.

I thought about asserting what the declines store under 感想, or which form fields they send. Nothing in these tests says what a No should record. I would be guessing at behaviour rather than pinning it down, so I leave both out. For the same reason I do not wait on Server for a negative answer. WaitFor is used here only to find a request that should exist.

I also want each first answer to hide HowWas when its follow-up appears. The first test already asserts that ReviewAsk becomes active after HowWas Yes. I add Assert.False on HowWas there. In the report test I add both the missing Assert.True on ReportAsk and the same Assert.False on HowWas. These are new checks, not looser ones, and they guard against two panels of the popup showing at once.

The first test then calls LeaveByTheButtons where its long tail was. After that it loads Ending again and waits for EndingButtons, then asserts that Popup stays hidden. These are the same three lines the report test uses, and the comment says a review counts as an answer. This reload happens from the title rather than from inside Ending. Engine.Register("Ending", EndingScene) was called by PlayEnding, so loading the name still runs the builder.

The report test also changes shape a little. After the mailto check and the EndingButtons assertion, it calls LeaveByTheButtons and only then reloads Ending. I keep the mailto assertion ahead of the helper. It uses Single(), and that must be read before the line stamp adds a second URL. The helper's Last() comparison still works with the mailto at index 0. Its linestore WaitFor looks for a request the report path never sent, so an earlier request cannot satisfy it by accident. I reword the comment on the reload, because the second load now starts from the title rather than from the ending itself.

Ordering matters in one spot. In both the theory and the report test, every check on OpenedUrls that expects a fixed set must come before LeaveByTheButtons. The line stamp tap always adds an entry. I keep the asserts in that order. Nothing else in the file changes: EndingScene, Fader, PlayEnding and the screenshot, camera, review and ad tests stay as they are.

Once this lands, the suite pins down all four popup outcomes. The two accepting roads open their own URL. The two declining roads open nothing before the buttons. Every road ends at working LineStamp and ToTitle buttons, and both kinds of given answer stop the popup on the next ending.

@@ -95,34 +95,50 @@
     /// </summary>
     static GameObject In(string parent, string name) => FindObject(parent).transform.Find(name).gameObject;
 
+    /// <summary>Taps one answer on one of the popup's panels and checks that the tap was taken.</summary>
+    static void Answer(string panel, string answer) => Assert.True(Engine.Click(In(panel, answer)));
+
+    /// <summary>
+    /// Leaves the ending by its closing buttons, whichever way the popup was answered. LineStamp must
+    /// pulse, open the whole line stamp address built on ServerExamination.BaseURL as the latest URL
+    /// and send linestore=1. ToTitle then shows the loading icon during the load, and afterwards both
+    /// the fade cover and the icon must go away.
+    /// </summary>
+    void LeaveByTheButtons()
+    {
+        Assert.True(Engine.Click(FindObject("LineStamp")));
+        Engine.Step();
+        Assert.True(FindObject("LineStamp").transform.localScale.x > 1);
+        Assert.Equal(ServerExamination.BaseURL + "webview/linestamp/linestamp.php?aid=YOUR_APP_ID&os=android&hash=none&viewtype=inline&mode=appli", Engine.OpenedUrls.Last());
+        Assert.NotNull(Server.WaitFor(r => r.Form.TryGetValue("linestore", out var v) && v == "1"));
+
+        Assert.True(Engine.Click(FindObject("ToTitle")));
+        RunUntil(() => Engine.SceneName == "Title", what: "the title");
+        Assert.True(FindObject("LoadingIcon").activeSelf);
+        RunUntil(() => !FindObject("FadeCover").activeSelf && !FindObject("LoadingIcon").activeSelf, 1f, "the title to brighten");
+    }
+
     [Fact]
     public void TheEndingAsksForAReviewThenLeadsToTheLineStampAndTheTitle()
     {
         PlayEnding();
         // Yes to the first question leads to the review question. Yes there stores 1 under 感想,
         // sends review=1, closes the popup and at last opens the review URL.
-        Assert.True(Engine.Click(In("HowWas", "Yes")));
+        Answer("HowWas", "Yes");
         Assert.True(FindObject("ReviewAsk").activeSelf);
-        Assert.True(Engine.Click(In("ReviewAsk", "Yes")));
+        Assert.False(FindObject("HowWas").activeSelf);
+        Answer("ReviewAsk", "Yes");
         Assert.Equal(1, PlayerPrefs.GetInt("感想"));
         Assert.NotNull(Server.WaitFor(r => r.Form.TryGetValue("review", out var v) && v == "1"));
         Assert.False(FindObject("Popup").activeSelf);
         RunUntil(() => Engine.OpenedUrls.Contains(ReviewUrl), what: "the review page");
 
-        Assert.True(Engine.Click(FindObject("LineStamp")));
-        Engine.Step();
-        Assert.True(FindObject("LineStamp").transform.localScale.x > 1);
-        // The whole line stamp address, built on ServerExamination.BaseURL, is compared, and the
-        // server must also see linestore=1.
-        Assert.Equal(ServerExamination.BaseURL + "webview/linestamp/linestamp.php?aid=YOUR_APP_ID&os=android&hash=none&viewtype=inline&mode=appli", Engine.OpenedUrls.Last());
-        Assert.NotNull(Server.WaitFor(r => r.Form.TryGetValue("linestore", out var v) && v == "1"));
-
-        // Going to the title shows the loading icon during the load, and afterwards both the fade
-        // cover and the icon must go away.
-        Assert.True(Engine.Click(FindObject("ToTitle")));
-        RunUntil(() => Engine.SceneName == "Title", what: "the title");
-        Assert.True(FindObject("LoadingIcon").activeSelf);
-        RunUntil(() => !FindObject("FadeCover").activeSelf && !FindObject("LoadingIcon").activeSelf, 1f, "the title to brighten");
+        LeaveByTheButtons();
+
+        // A review counts as a given answer too, so the next ending skips the popup.
+        Engine.LoadScene("Ending");
+        RunUntil(() => FindObject("EndingButtons").activeSelf, what: "the closing buttons");
+        Assert.False(FindObject("Popup").activeSelf);
     }
 
     [Fact]
@@ -131,18 +147,43 @@
         PlayEnding();
         // No and then Yes takes the report path: report=1 reaches the server, a single mailto URL
         // is opened and the closing buttons show.
-        Assert.True(Engine.Click(In("HowWas", "No")));
-        Assert.True(Engine.Click(In("ReportAsk", "Yes")));
+        Answer("HowWas", "No");
+        Assert.True(FindObject("ReportAsk").activeSelf);
+        Assert.False(FindObject("HowWas").activeSelf);
+        Answer("ReportAsk", "Yes");
         Assert.NotNull(Server.WaitFor(r => r.Form.TryGetValue("report", out var v) && v == "1"));
         RunUntil(() => Engine.OpenedUrls.Any(), what: "the mail");
         Assert.StartsWith("mailto:feedback@mail.example?subject=", Engine.OpenedUrls.Single());
         Assert.True(FindObject("EndingButtons").activeSelf);
-
-        // Loading the ending a second time goes straight to the closing buttons with the popup
-        // left hidden, because a report was already given.
+        // The closing buttons work after a report just as after a review.
+        LeaveByTheButtons();
+
+        // Loading the ending again from the title goes straight to the closing buttons with the
+        // popup left hidden, because a report was already given.
         Engine.LoadScene("Ending");
         RunUntil(() => FindObject("EndingButtons").activeSelf, what: "the closing buttons");
         Assert.False(FindObject("Popup").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Yes", "ReviewAsk")]
+    [InlineData("No", "ReportAsk")]
+    public void DecliningTheSecondQuestionOpensNothingAndStillLeadsToTheButtons(string first, string second)
+    {
+        PlayEnding();
+        // Either first answer leads to its own question. No there closes the popup and shows the
+        // closing buttons without opening the store page or the mail, even some steps later.
+        Answer("HowWas", first);
+        Assert.True(FindObject(second).activeSelf);
+        Assert.False(FindObject("HowWas").activeSelf);
+        Answer(second, "No");
+        RunUntil(() => FindObject("EndingButtons").activeSelf, what: "the closing buttons");
+        Assert.False(FindObject("Popup").activeSelf);
+        Engine.Step(10);
+        Assert.Empty(Engine.OpenedUrls);
+
+        // The closing buttons work the same as after a given answer.
+        LeaveByTheButtons();
     }
 
     [Fact]
